The raid spawn point has a single test, and that test only follows the happy path. It fixes the activation chance at 1 and the wave range at exactly 2. It never checks that a failed activation roll leaves the point asleep. It never checks that a wider wave range gives a sensible number of soldiers. It never checks that a quest starting while the ship is still descending stops the raid, or that the point stays shut while a quest runs.

Please cover these cases. They are the branches most likely to break quietly when spawning or quest handling changes.

Today `RaidDropsWavesIntoTheGroupThenEnds` does all of its setup inline. It sets the activation chance, ship move time and wave delay to 1 in one chained assignment and pins both `MinWavesCount` and `MaxWavesCount` to 2. It then builds a spawn point at z 40 with a `FightGroup`, a `DescentShip` 50 units up with two drop points, and a 60-unit detector trigger. The spawn point and ship are built inactive, and the spawn point is only woken after the private fields are filled in. Every later assertion in the test rests on that one configuration. So the roll that decides whether the point activates is only ever exercised with a certain success, and the wave count is only ever exercised with a range of width zero.

That leaves three gaps the code plainly invites. First, the activation chance is a parameter, yet nothing pins down that a chance of 0 keeps the ship and group asleep when the hero walks in. Second, the minimum and maximum wave counts are separate parameters, yet no test draws from a real range, so a count that ignores the maximum or the minimum would pass. Third, `OnQuestStart` is only called once the ship has reached y 20 and soldiers have already appeared. Nothing shows what happens when the quest starts while the ship is still moving, which is exactly when a half-finished wave could slip through. The existing comment "Without a quest manager the point still answers the player" also hints that a running quest should keep the point shut, but that is never asserted either.

Before I can add any of this, the setup has to be reusable. Copying thirty lines of spawn-point construction into each new test would be worse than the gap it fills. I will split it in two. A small instance method sets the raid parameters from a wave range and an optional chance, and it has to be an instance method because `P` is an instance property. A static builder constructs the spawn point, group and ship exactly as the test does now and returns the group and ship as a tuple. The existing test then reads `RaidParams(2, 2)`, `Game()`, and a deconstruction of the builder's result. Its `group` and `ship` names stay the same, so none of its later lines change meaning.

The order has to stay as it is today: parameters first, then `Game()`, then the builder. `Game()` loads the scene and seeds `Random`, and the builder creates objects in that scene. That is why the parameter setter and the builder are separate and not one method that also calls `Game()`. The comments that explained each piece of setup move with it into the builder. I reword the chained-assignment comment, because the chance no longer belongs to that chain.

The two `Assert.All` checks on landed soldiers also become a shared helper. One says they are idle on the ground with the agent on, a drag of 1000, and more than 3 units from the centre. The other says they drift the way they face from their x -2 or x 2 drop point. The wave-range test needs the same checks, and the per-index check only makes sense if soldiers keep landing in drop-point order across more than two waves. Running it on 1 and 3 waves sharpens it rather than loosening it.

For the wave-range case I use a theory with three rows: 1 to 1, 3 to 3, and 1 to 3. The exact rows pin the counts at 2 and 6 soldiers. The open row asserts a count between 2 × 1 and 2 × 3 and an even count, since every wave drops from both points.

The run length has to scale with the waves. The current test runs 1.06 s and then 3.5 s for two waves, 4.56 s in all. I express this as 1.06 plus 1.5 plus the maximum wave count times `WavesDelaySec`. With a wave delay of 1 that gives 1.06 + 1.5 + 2 = 4.56 for two waves, the same total the current test uses. It gives 3.56 s for one wave and 5.56 s for three. After that time the ship should be gone, just as the existing test expects after four soldiers have landed.

For the failed roll, a chance of 0 should mean nothing wakes. After entering and running 3 s, the ship is inactive, no `EnemyManager` exists, and `Linker.CurrentFightGroup` is not the raid group. The ship is still at y 50, because an inactive ship cannot have moved toward y 20. I repeat the visit three times so that a second roll, or a cooldown expiring, cannot wake the point either. Each visit runs for 1.06 s, the time in which a successful roll would already have brought the ship to y 20. `Random.InitState(1)` keeps the rolls repeatable, and a chance of exactly 0 should fail for any roll the engine makes.

For the quest that starts mid-descent, I enter and run 0.5 s. With a move time of 1 from y 50 to y 20, the ship should be active and strictly between those heights. No soldier should exist yet, since waves drop only once the ship is low. I then call `OnQuestStart` and run 3 s, the same wait the existing test uses. Ship, group and enemies must all be gone, so no wave may drop late.

A quest fight then set up with `QuestFight(-2f, 2f)` must become `Linker.CurrentFightGroup` and hold its two soldiers. Re-entering the detector after a 1.06 s run must not reactivate the ship or re-enable the raid group, and the quest group must remain current. The quest fight sits at z 30, inside the detector's z 10 to 70 span. That is deliberate: the raid and the quest then share the same ground.

The existing test gains two small sharpenings for the same purpose. Right after building, before the hero enters, two steps must leave the ship inactive at y 50, with no enemies and the group not current. That separates "the point woke because the hero entered" from "the point woke on its own". After the quest starts and before the quest manager is destroyed, leaving and re-entering and running 1.06 s must leave ship, group and enemies asleep. That turns the comment about the point still answering without a quest manager into a real contrast. Those extra steps come before the destroy-and-re-enter block, whose 1.06 s expectation of y 20 stays as it is.

The main risk is the theory's use of the idle check after 5.56 s. The soldiers land around z 40 and the hero waits at z 15, about 25 units away. In the existing test, at that same spot and at 4.56 s, they are still idle. One more second of waiting is a small step from a proven state, not a new assumption.

The header comment describing what the suite covers also needs a phrase for the new raid cases, so that it stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives enemy behaviour in the Game scene. It covers a spawn point whose descent ship drops waves
- * into a fight group, and quest fights whose soldiers chase, shoot, walk back and target NPCs. It
+ * into a fight group, including failed activation rolls, wave counts drawn from a range and a quest
+ * that starts mid-descent, and quest fights whose soldiers chase, shoot, walk back and target NPCs. It
  * also covers kill rewards, the older Enemy component, and two test scenes with their own players.
  * Game() seeds Random with 1, loads the scene and adds the sound manager and a ground box whose
  * top lies at y 0. Setup mostly builds objects inactive, writes private fields through SceneKit
@@ -74,15 +75,20 @@
         Engine.Step(2);
     }
 
-    [Fact]
-    public void RaidDropsWavesIntoTheGroupThenEnds()
-    {
-        // The chained assignment sets the activation chance, ship move time and wave delay all to
-        // 1.
-        P.SpawnPointActivationChance = P.DescentShipMoveTime = P.WavesDelaySec = 1f;
-        P.MinWavesCount = P.MaxWavesCount = 2;
+    void RaidParams(int minWaves, int maxWaves, float chance = 1f)
+    {
+        // The chained assignment sets the ship move time and the wave delay both to 1; the
+        // activation chance is 1 unless a test passes another.
+        P.DescentShipMoveTime = P.WavesDelaySec = 1f;
+        P.SpawnPointActivationChance = chance;
+        P.MinWavesCount = minWaves;
+        P.MaxWavesCount = maxWaves;
         P.SpawnPointCooldownSec = 2f;
-        Game();
+    }
+
+    // A spawn point at z 40 with its group and ship, awake but not yet entered by the hero.
+    static (FightGroup group, DescentShip ship) Raid()
+    {
         var go = At("SpawnPoint", Z(40f));
         // The spawn point and the ship stay inactive until their private fields are filled in.
         go.SetActive(false);
@@ -103,13 +109,11 @@
         Set(point, "_detector", Box("Detector", Z(40f), 60f, true).AddComponent<SpawnPointDetector>());
         Set(point, "_ship", ship);
         go.SetActive(true);
-        Enter(true);
-        Engine.Run(1.06f);
-        Assert.True(ship.transform.position.y == 20f && Linker.CurrentFightGroup == group);
-        Engine.Run(3.5f);
-        // Two waves of two drop points give four enemies, and the ship is gone once they have
-        // landed.
-        Assert.True(Enemies(group).Count == 4 && !ship.isActiveAndEnabled);
+        return (group, ship);
+    }
+
+    static void AssertLanded(FightGroup group)
+    {
         // Landed soldiers rest on the ground more than 3 units from the spawn centre, with the
         // ragdoll rig held by a drag of 1000.
         Assert.All(Enemies(group), e => Assert.True(Is<EnemyIdleActivity>(e) && e.NavAgent.enabled && e.Ragdoll.MainRig.drag == 1000f
@@ -117,6 +121,26 @@
         // Each wave drops one soldier at x -2 and one at x 2; each drifts the way it faces.
         Assert.All(Enemies(group).Select((e, i) => (e, i)), p => Assert.True(
             Vector3.Angle(Vector3.ProjectOnPlane(p.e.DescentPoint - Z(40f, p.i % 2 * 4f - 2f), Vector3.up), p.e.transform.forward) < 5f));
+    }
+
+    [Fact]
+    public void RaidDropsWavesIntoTheGroupThenEnds()
+    {
+        RaidParams(2, 2);
+        Game();
+        var (group, ship) = Raid();
+        // Before the hero enters, the ship sleeps at its high position and nobody is spawned.
+        Engine.Step(2);
+        Assert.False(ship.isActiveAndEnabled || AnyEnemy || Linker.CurrentFightGroup == group);
+        Assert.Equal(50f, ship.transform.position.y);
+        Enter(true);
+        Engine.Run(1.06f);
+        Assert.True(ship.transform.position.y == 20f && Linker.CurrentFightGroup == group);
+        Engine.Run(3.5f);
+        // Two waves of two drop points give four enemies, and the ship is gone once they have
+        // landed.
+        Assert.True(Enemies(group).Count == 4 && !ship.isActiveAndEnabled);
+        AssertLanded(group);
         Enter(false);
         Enter(true);
         // Leaving and re-entering clears the ship and every enemy straight away.
@@ -131,6 +155,11 @@
         QuestManager.Instance.OnQuestStart();
         Engine.Run(3f);
         Assert.False(ship.isActiveAndEnabled || group.enabled || AnyEnemy);
+        // While the quest runs, entering again wakes neither the ship nor the group.
+        Enter(false);
+        Enter(true);
+        Engine.Run(1.06f);
+        Assert.False(ship.isActiveAndEnabled || group.enabled || AnyEnemy);
         // Without a quest manager the point still answers the player.
         Object.Destroy(QuestManager.Instance.gameObject);
         Enter(false);
@@ -138,6 +167,73 @@
         // With the quest manager destroyed, the ship descends to y 20 again.
         Engine.Run(1.06f);
         Assert.Equal(20f, ship.transform.position.y);
+    }
+
+    [Fact]
+    public void RaidStaysAsleepWhenTheActivationRollFails()
+    {
+        RaidParams(2, 2, 0f);
+        Game();
+        var (group, ship) = Raid();
+        Enter(true);
+        Engine.Run(3f);
+        // With no chance of activation the ship never wakes, so it is still at y 50.
+        Assert.False(ship.isActiveAndEnabled || AnyEnemy || Linker.CurrentFightGroup == group);
+        Assert.Equal(50f, ship.transform.position.y);
+        // Each new visit rolls again and fails again; 1.06 s would have brought a woken ship to
+        // y 20.
+        for (int i = 0; i < 3; i++)
+        {
+            Enter(false);
+            Enter(true);
+            Engine.Run(1.06f);
+            Assert.False(ship.isActiveAndEnabled || group.enabled || AnyEnemy);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(1, 3)]
+    public void RaidWaveCountStaysWithinTheRange(int minWaves, int maxWaves)
+    {
+        RaidParams(minWaves, maxWaves);
+        Game();
+        var (group, ship) = Raid();
+        Enter(true);
+        // The ship takes 1.06 s to get down, one wave delay per wave, and 1.5 s for the last
+        // soldiers to land; two waves give the 4.56 s of the first raid test.
+        Engine.Run(1.06f + 1.5f + maxWaves * P.WavesDelaySec);
+        int count = Enemies(group).Count;
+        // Every wave drops one soldier from each of the two drop points.
+        Assert.InRange(count, 2 * minWaves, 2 * maxWaves);
+        Assert.Equal(0, count % 2);
+        Assert.False(ship.isActiveAndEnabled);
+        AssertLanded(group);
+    }
+
+    [Fact]
+    public void QuestStartedMidDescentEndsTheRaidAndKeepsItShut()
+    {
+        RaidParams(2, 2);
+        Game();
+        var (group, ship) = Raid();
+        Enter(true);
+        // Half a second in, the ship is on its way from y 50 to y 20 and no soldier has dropped.
+        Engine.Run(0.5f);
+        Assert.True(ship.isActiveAndEnabled && ship.transform.position.y < 50f && ship.transform.position.y > 20f && !AnyEnemy);
+        QuestManager.Instance.OnQuestStart();
+        Engine.Run(3f);
+        // No wave drops late: ship, group and enemies are all gone.
+        Assert.False(ship.isActiveAndEnabled || group.enabled || AnyEnemy);
+        // A quest fight set up afterwards becomes the current group.
+        var quest = QuestFight(-2f, 2f);
+        Assert.True(Linker.CurrentFightGroup == quest && Enemies(quest).Count == 2);
+        // Re-entering the detector while the quest runs leaves the raid shut.
+        Enter(false);
+        Enter(true);
+        Engine.Run(1.06f);
+        Assert.True(!ship.isActiveAndEnabled && !group.enabled && Linker.CurrentFightGroup == quest);
     }
 
     // Its group starts enabled, as a quest holds it.
